The appointments list can only be narrowed by client and plate, and the client's next five appointments only by client and start date. A workshop that wants just the appointments in one state, or those of a given week, has to page through everything and sort it out by hand, and the total is no help either. Let both listings optionally keep a single state, and let the paged list also optionally keep a period of whole days, first and last day included, with the total following the same choice. Existing calls must return what they return today.

DevolveRegistos builds one constant filter with two conditions, one on IdCliente and one on Matricula, and each can be switched off by its own neutral value: 0 for the client, an empty string for the plate. DevolveTop5VeiculosAgendados has even less, just the client and Data >= @data. Neither query looks at Estado, although the shared selection already reads that column under the name IdEstado, and the paged list has no bound on Data at all. A caller who wants one state or one week therefore gets a page and a total covering everything, and filtering the page afterwards cannot repair the total or the page sizes.

The narrowing has to happen in SQL, inside the filter that the count uses. The header comment states that the paged list counts with the same WHERE clause before fetching a page, so the new conditions belong in filtro itself. If I put them only on the page query, totalRegistos would describe a different set from the rows. Keeping filtro a constant composed of constant pieces preserves that arrangement, and the same state piece can serve the five-appointment query, so the two listings cannot drift apart on what a state filter means.

For the switch I do not copy the client's convention of 0 meaning all. Nothing here says that 0 is not a real value of Estado, and treating it as "no filter" would quietly return every state to someone asking for that one. A nullable idEstado avoids the ambiguity. I send it as two parameters, @comEstado for whether the filter applies and @idEstado for the value, rather than passing a null through BaseDados.Parametros. The plate is already turned from null into an empty string before it goes there, and I would rather not depend on how a null is treated further down. The dates follow the same pattern with @comDesde and @comAte.

The upper date bound needs care. Data can probably carry a time of day, so a plain Data <= @ate with a date at midnight would lose nearly the whole last day. Comparing DATE(Data) with the day of ate includes it, and it also avoids adding a day in C#, which would throw for DateTime.MaxValue. The lower bound can stay a direct comparison once desde is cut to midnight. Wrapping the column in DATE() gives up an index range on that side, which I accept because the plate condition already searches with a leading wildcard.

Take client 7 with appointments on 2024-05-30 at 10:00 in state 1, on 2024-05-31 at 09:30 in state 2 and on 2024-06-03 at 11:00 in state 2. Today an empty plate and idCliente 7 give totalRegistos 3, and there is no way to ask for less. With idEstado 2 and both desde and ate on 2024-05-31, the total becomes 1 and only the 09:30 appointment qualifies. With idEstado 2 alone the total is 2. Likewise, the next appointments from 2024-05-30 give all three plates today, and give the last two when state 2 is requested.

Compatibility comes from where the arguments go. AgendamentoLogic calls DevolveRegistos with five positional arguments ending in out totalRegistos, and the other listing with data and idCliente. Optional parameters after those leave both calls compiling, and with every switch off each new condition is true for every row, including rows where Estado or Data is null. The logic layer will still have to pass the new choices along before a screen can offer them.

Some details follow from this. The WHERE clause must use the column Estado, because the alias IdEstado is not available there in MySQL. The name @inicio already belongs to the paging, so the period start is called @desde. A period whose start falls after its end simply matches nothing and gives a total of 0, which seems a fair answer without a new error. The comment saying that an empty value switches off its "half" of the filter stops being accurate with more than two conditions, so it needs rewording.

Tests against a database should pin that omitted arguments give the same rows and total as before, that state 0 is treated as a state, and that an appointment late on the last day is included while one at midnight the next day is not. They should also check that the total equals the rows gathered across all pages under a combined filter, and that the five-appointment list fills up with later matches when nearer ones are in another state, since the state condition applies before LIMIT 5.

@@ -3,7 +3,9 @@
  * instance reads from the settings file when it is built. Writes bind the model's properties by
  * name, and the shared selection renames Estado to IdEstado so the same property is both read and
  * written. The paged list counts with the same WHERE clause before fetching a page, so
- * totalRegistos matches the filter the page comes from.
+ * totalRegistos matches the filter the page comes from. Both lists can also be narrowed to one
+ * state, and the paged one to a period; each of these filters is off unless the caller gives a
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
         /// clause be appended directly.
         /// </summary>
         private const string Selecao = "SELECT Id, IdCliente, Matricula, Estado AS IdEstado, Data, Observacoes, UtilizadorCriacao FROM tbWeb_Agendamento ";
+        /// <summary>
+        /// Keeps a single state when @comEstado is set. The switch is separate from the value so
+        /// that 0 can still be asked for as a state.
+        /// </summary>
+        private const string FiltroEstado = "(@comEstado = 0 OR Estado = @idEstado) ";
+        /// <summary>
+        /// Keeps whole days, both ends included: DATE() drops the time, so the last day counts in full.
+        /// </summary>
+        private const string FiltroPeriodo = "(@comDesde = 0 OR Data >= @desde) AND (@comAte = 0 OR DATE(Data) <= @ate) ";
         private readonly string con = Ligacao.Gestoc();
 
         public bool AdicionaRegisto(AgendamentosModel model, out string saiMensagem)
@@ -47,13 +58,21 @@
 
         /// <summary>
         /// The client's appointments (all clients with 0), by plate when one is given, newest first.
+        /// They can be limited to one state and to the days from desde to ate, both included;
+        /// either end of the period can be left open.
         /// </summary>
-        public List<AgendamentosModel> DevolveRegistos(string matricula, int pagina, int numeroRegistos, int idCliente, out int totalRegistos)
+        public List<AgendamentosModel> DevolveRegistos(string matricula, int pagina, int numeroRegistos, int idCliente, out int totalRegistos,
+            int? idEstado = null, DateTime? desde = null, DateTime? ate = null)
         {
-            // An idCliente of 0 or an empty plate switches its half of the filter off. The plate
-            // matches anywhere in the column, so "AB" finds "12-AB-34".
-            const string filtro = "WHERE (@idCliente = 0 OR IdCliente = @idCliente) AND (@matricula = '' OR Matricula LIKE CONCAT('%', @matricula, '%')) ";
-            var parametros = BaseDados.Parametros(("idCliente", idCliente), ("matricula", matricula ?? ""));
+            // An idCliente of 0 or an empty plate switches its part of the filter off, and so does
+            // a state or date that is not given. The plate matches anywhere in the column, so "AB"
+            // finds "12-AB-34".
+            const string filtro = "WHERE (@idCliente = 0 OR IdCliente = @idCliente) AND (@matricula = '' OR Matricula LIKE CONCAT('%', @matricula, '%')) "
+                + "AND " + FiltroEstado + "AND " + FiltroPeriodo;
+            var parametros = BaseDados.Parametros(("idCliente", idCliente), ("matricula", matricula ?? ""),
+                ("comEstado", idEstado.HasValue), ("idEstado", idEstado.GetValueOrDefault()),
+                ("comDesde", desde.HasValue), ("desde", desde.GetValueOrDefault().Date),
+                ("comAte", ate.HasValue), ("ate", ate.GetValueOrDefault().Date));
             totalRegistos = Convert.ToInt32(BaseDados.Escalar(con, "SELECT COUNT(*) FROM tbWeb_Agendamento " + filtro, parametros));
             // Id breaks ties between equal dates so the order is total across pages. LIMIT
             // @inicio, @numeroRegistos is MySQL's offset, count form, fed by Paginacao.
@@ -61,12 +80,15 @@
         }
 
         /// <summary>
-        /// The client's next five appointments from the given date.
+        /// The client's next five appointments from the given date, only those in one state when
+        /// it is given.
         /// </summary>
-        public List<Top5VeiculosAgendados> DevolveTop5VeiculosAgendados(DateTime data, int idCliente)
+        public List<Top5VeiculosAgendados> DevolveTop5VeiculosAgendados(DateTime data, int idCliente, int? idEstado = null)
         {
-            return BaseDados.DevolveLista<Top5VeiculosAgendados>(con, "SELECT Matricula, Data FROM tbWeb_Agendamento WHERE IdCliente = @idCliente AND Data >= @data ORDER BY Data, Id LIMIT 5",
-                BaseDados.Parametros(("idCliente", idCliente), ("data", data)));
+            return BaseDados.DevolveLista<Top5VeiculosAgendados>(con, "SELECT Matricula, Data FROM tbWeb_Agendamento WHERE IdCliente = @idCliente AND Data >= @data AND "
+                + FiltroEstado + "ORDER BY Data, Id LIMIT 5",
+                BaseDados.Parametros(("idCliente", idCliente), ("data", data),
+                    ("comEstado", idEstado.HasValue), ("idEstado", idEstado.GetValueOrDefault())));
         }
     }
 }
